A configuration file that is readable but whose top element is not a configuration makes startup fail with an unhandled exception. Start should refuse such a file with a message box and an error log entry naming it, then return, so the user learns which file is wrong.

Start casts whatever XMLManager.Load returns straight to CFConfiguration, and the cast runs before LoadResult is looked at. LoadResult only says whether loading worked, not what kind of node came out. If the document's top element maps to some other class, the cast throws InvalidCastException. If Load hands back null while LoadResult stays true, the cast passes and the failure moves on to m_Configuration.Plugins.Count, which throws NullReferenceException. Start is called right after InitSystem at program start, so either exception probably ends the process without naming the file.

Take a file that holds only a CF_Plugin element. Assuming Load accepts it and returns the plugin node, which still has to be checked against the XML manager, the present line throws at the cast. With an as conversion, m_Configuration becomes null, the LoadResult check passes, and a null check ahead of the plugin count shows the box, logs the error and returns. A null result from Load takes the same path. A proper configuration converts as it does now and reaches the count check.

I prefer this to a try/catch around the load, because a catch would also swallow unrelated faults inside Load and report them as a bad root. Setting LoadResult to false on a mismatch would be shorter, but the user would then be told that the file cannot be read, which is untrue and points at the wrong repair. A separate text naming the expected root element is more useful. The new check comes after the LoadResult one, so a failed load that also returns an unexpected node is now treated as a failed load, where today the cast throws first.

A test should pin down that a file with a foreign root makes Start return without an exception and leaves one error entry containing the file path. It has to dismiss the message box, since that blocks. An otherwise valid configuration without plugins should still be refused by the existing count check and not by the new one.

@@ -147,7 +147,10 @@
 
                 BDXMLManager XMLManager = new BDXMLManager();
                 bool LoadResult = true;
-                m_Configuration = (CFConfiguration)XMLManager.Load(m_ErrorCollector, ConfigFile, ref LoadResult);
+                // The root node can be of another type than CFConfiguration, e.g. when the file
+                // consists of a lone CF_Plugin element. m_Configuration is null in that case, which
+                // is refused below once LoadResult has been checked.
+                m_Configuration = XMLManager.Load(m_ErrorCollector, ConfigFile, ref LoadResult) as CFConfiguration;
 
                 if (!LoadResult)
                 {
@@ -160,6 +163,15 @@
             {
                 System.Windows.Forms.MessageBox.Show(String.Format("Das Konfigurationsfile {0} fehlt", ConfigFile), "Fehlendes File");
                 m_ErrorCollector.AddError(new ECTextEntry(String.Format("Das Konfigurationsfile {0} fehlt", ConfigFile)));
+                return;
+            }
+
+            // Loading can succeed without yielding a configuration. This gets its own text, because
+            // the file is readable and only its root element is wrong.
+            if (m_Configuration == null)
+            {
+                System.Windows.Forms.MessageBox.Show(String.Format("Das Konfigurationsfile {0} hat keine CF_Configuration als Wurzelelement", ConfigFile), "Fehlerhafte Konfiguration");
+                m_ErrorCollector.AddError(new ECTextEntry(String.Format("Das Konfigurationsfile {0} hat keine CF_Configuration als Wurzelelement", ConfigFile)));
                 return;
             }
 
